The image blink only ever fades in a straight line. Alpha changes at a constant rate and reverses abruptly at full brightness, so a calm highlight looks mechanical, and a plain on/off blink is impossible. Designers should be able to pick, per component in the Inspector, between today's linear fade, a soft fade that eases at both ends, and a hard on/off blink. Existing objects must look the same until someone chooses otherwise. The Inspector hints should also explain the fade settings correctly: the speed hint promises an alpha of 1 whatever the enabled alpha is.

The alpha shown in each frame comes straight from currentAlphaModifier. When it is negative, alpha is enabledAlpha plus the modifier; otherwise it is enabledAlpha minus the modifier. The modifier itself grows by deltaTime divided by speed, times the span between the two alphas. Alpha is therefore a straight ramp up followed by a straight ramp down, with a sharp turn at the bright end, and nothing in the component can change that form.

The cause is that one number does two jobs. It records where the cycle is, and it also serves directly as the visible offset from enabledAlpha. As long as those are the same thing, the only possible look is linear. I want to keep the number as the position in the cycle and put a small step between it and the alpha that reaches the image.

That step is the natural place for the choice. The alternative is to bend the increment, making value larger in the middle of a fade and smaller near the ends. I reject it because the position would then depend on how the frames happen to fall, and the fade time set through speed would drift. Converting a steadily moving position leaves the timing arithmetic untouched, and every look gets the same cycle length.

An AnimationCurve field would be more flexible, but it hands designers a curve to draw for what are really two common wishes, and a curve that does not begin at zero or reach one would quietly break the meaning of the two alpha fields. A short list of named shapes gives the Inspector a dropdown and keeps both alphas honest. So I settle on FadeShape with Linear, Smooth and Hard, and a public fadeShape field next to the other settings.

Linear comes first in the list and is also the field's initial value, so a component saved without this setting keeps its present look. Its formula is enabledAlpha minus the absolute value of the modifier. That is the same arithmetic as the present pair of branches, since adding a negative number and subtracting its magnitude give the same result. The names and defaults of speed and enabledAlpha stay, so values already set on objects keep their meaning.

For Smooth I turn the position into progress from 0 at the dim end to 1 at the bright end, and pass it to Mathf.SmoothStep between disabledAlpha and enabledAlpha. Its slope is zero at both ends, which removes the visible corner. The absolute value makes the way down mirror the way up, so no separate handling of the two directions is needed.

For Hard the image is bright while the magnitude of the modifier is below half the span, and dim otherwise. That puts the bright part in the middle of the cycle, with equal dim and bright time overall. Because the cycle begins and ends at the dim end, the image is already dim when a cycle runs out, which suits a blink that halts on its return to the disabled alpha. I prefer this to starting bright, which would flip the meaning of the cycle's start for a single shape.

Take alphas 0.2 and 1 with speed 1, a quarter of a second into a cycle. The modifier goes from -0.8 to -0.6, and the present code shows 0.4. Linear still shows 0.4. Smooth has progress 0.25, which SmoothStep maps to 0.15625 of the span, so it shows 0.325. Hard compares 0.6 with half the span, 0.4, and shows 0.2.

At three quarters of a second the modifier is -0.2 and the present code shows 0.8, as Linear still does. Smooth has progress 0.75, which becomes 0.84375 of the span, giving 0.875. Hard shows 1. At one and a quarter seconds the modifier is +0.2, and all three shapes give those same values again on the way down.

Progress divides by the span, so a span of zero would be a problem for Smooth. The calculation happens only inside the branch where activeAmount is above zero, so the division is safe there, and I state that requirement on the new method. SmoothStep also clamps its progress, so a modifier that briefly lies outside the span, probably only possible when someone drags the alpha fields during play, cannot push a smooth alpha beyond the two ends.

Some wording has to follow. The tooltip on speed says the time runs to an alpha of 1, which is wrong whenever enabledAlpha is lower: the increment is scaled by the span, so the time runs to enabledAlpha. The field name also suggests that a larger number is faster, while the division makes it slower, so the hint should say that. The alpha fields get hints of their own. The summary of currentAlphaModifier calls it an offset from enabledAlpha, which no longer describes the screen for every shape, and the worked example beside the increment ends in an alpha that holds for a linear fade, so it has to say so.

A test should pin down that Linear gives the present values at a few positions on both sides of the bright end, that Smooth meets disabledAlpha and enabledAlpha at the ends and stays symmetric, and that Hard only ever shows one of the two alphas. I would sample Hard away from the exact halfway point, where float rounding decides the side. It is also worth checking in the editor that an existing object comes up as Linear.

@@ -9,14 +9,37 @@
 [RequireComponent(typeof(Image))]
 public class ImageBlink : MonoBehaviour
 {
+    /// <summary>
+    /// How alpha travels between disabledAlpha and enabledAlpha. Every shape takes the same time.
+    /// </summary>
+    public enum FadeShape
+    {
+        /// <summary>
+        /// Constant rate, with a sharp turn at each end
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Slows down towards each end
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        /// Switches between the two alpha values without a fade
+        /// </summary>
+        Hard
+    }
+
+    [Tooltip("Alpha at the dim end of the blink")]
     [Range(0, 1)]
     public float disabledAlpha;
 
     Image image;
 
     /// <summary>
-    /// Signed offset from enabledAlpha, kept between minus and plus the span: negative while
-    /// brightening, positive while dimming.
+    /// Signed position in the cycle, kept between minus and plus the span: negative while
+    /// brightening, zero at the bright end, positive while dimming. In a linear fade its distance
+    /// from zero is how far alpha is below enabledAlpha; other shapes convert it first.
     /// </summary>
     float currentAlphaModifier;
 
@@ -24,10 +47,13 @@
     /// Halts blinking process when it returns to disabled alpha value
     /// </summary>
     bool stop;
-    [Tooltip("Time from disabled alpha value to alpha value of 1")]
+    [Tooltip("Seconds from disabled alpha to enabled alpha. A larger value blinks more slowly")]
     public float speed = 1;
+    [Tooltip("Alpha at the bright end of the blink. Has to be above disabled alpha to blink")]
     [Range(0, 1)]
     public float enabledAlpha = 1;
+    [Tooltip("Linear fades at a constant rate, Smooth eases at both ends, Hard switches on and off")]
+    public FadeShape fadeShape = FadeShape.Linear;
 
     void Awake()
     {
@@ -55,7 +81,7 @@
         if (activeAmount > 0)
         {
             // For example, with alphas 0.2 and 1 and speed 1, a 0.5 second frame adds 0.4, moving
-            // the offset from -0.8 to -0.4 and alpha from 0.2 to 0.6.
+            // the position from -0.8 to -0.4, which takes a linear fade from alpha 0.2 to 0.6.
             var value = (Time.deltaTime / this.speed) * activeAmount;
 
             currentAlphaModifier += value;
@@ -75,10 +101,7 @@
                 }
             }
 
-            if (currentAlphaModifier < 0)
-                SetAlpha(enabledAlpha + currentAlphaModifier);
-            else
-                SetAlpha(enabledAlpha - currentAlphaModifier);
+            SetAlpha(GetCycleAlpha(activeAmount));
         }
     }
 
@@ -88,6 +111,30 @@
         stop = false;
     }
 
+
+    /// <summary>
+    /// Alpha to show at the current position in the cycle. activeAmount has to be above zero.
+    /// </summary>
+    float GetCycleAlpha(float activeAmount)
+    {
+        // Distance from the bright end, the same on the way up and on the way down.
+        var distance = Mathf.Abs(currentAlphaModifier);
+
+        switch (fadeShape)
+        {
+            case FadeShape.Smooth:
+                // Progress is 0 at the dim end and 1 at the bright end.
+                var progress = 1 - distance / activeAmount;
+                return Mathf.SmoothStep(disabledAlpha, enabledAlpha, progress);
+
+            case FadeShape.Hard:
+                // Bright for the middle half of the cycle, dim for the quarter on either side.
+                return distance < activeAmount / 2 ? enabledAlpha : disabledAlpha;
+
+            default:
+                return enabledAlpha - distance;
+        }
+    }
 
     void SetAlpha(float alpha)
     {
